Subscribing to, unsubscribing from, querying or cancelling a transmission accepts an empty transmission id, one that was never assigned. Such an id cannot identify any request, yet the call waits for plugin startup and carries on as if it were valid, so a client's mistake surfaces late or not at all. These four calls should fail with an ArgumentException that names the argument and says which operation was asked for, before the startup wait and any registration check. Calls with an assigned id must behave as before, and a cancellation check that already runs first should still win. Document the exception.

Four entry points here take a TransmissionId from a client: SubscribeToTransmissionUpdatesAsync, UnsubscribeFromTransmissionUpdatesAsync, QueryCurrentTransmissionStatusAsync and CancelTransmissionAsync. All of them are about one particular request, so the id is the argument that gives the call its meaning. None looks at it before going on. Subscribe, unsubscribe and cancel check the cancellation token and then enter WaitForStartAsync, while the query goes straight into that wait.

An unassigned id is an easy mistake to make. A client can hold a field for the id, fail to store the result of its transmit call, and later ask for the status of whatever the field contains. That value is the type's default, and no real request should ever carry it. Accepting it gives the client no hint that the fault lies in its own bookkeeping.

The cost is worst during startup. A call with an empty id first sits in WaitForStartAsync, possibly for a long time, although nothing that happens during startup can make the id usable. Afterwards it is probably handed to the transmission manager, and what the manager does with an unknown id still has to be checked there. A subscription that silently never fires would be the most confusing outcome, because it looks exactly like a transmission that makes no progress.

I want the check in this class and not only further down. The handler is where client input arrives, and it can refuse before the wait, which a check in the manager cannot do. It also gives the four operations one shared answer to the same mistake. Throwing suits this better than returning some status from the query and the cancel call: a status describes a transmission, and here there is none to describe. Subscribe and unsubscribe return a plain Task, so they have no status to return anyway.

The test for emptiness needs some care, because TransmissionId comes from the SDK and I should not lean on members I have not confirmed. EqualityComparer<TransmissionId>.Default compares against the default value without needing an operator, an Empty property or access to the wrapped value. If the type is a value type, which is probably the case, the unassigned value is caught. If it is a reference type, null is caught. The one gap is a reference type wrapping an empty Guid, which would get through; that is worth confirming against the SDK type.

One private helper, EnsureTransmissionIdSpecified, holds the comparison and the exception, so the four methods cannot drift apart. It takes the operation name, which each method supplies with nameof, because a client that uses several of these calls wants to know which one was given the bad id. The argument is called transmissionId in all four signatures, so the helper's own nameof(transmissionId) gives the right ParamName without passing it in. It needs no instance state and can be static.

Order matters with respect to cancellation. In subscribe, unsubscribe and cancel, ThrowIfCancellationRequested comes before the wait, and I keep it first, so a call that is already cancelled still ends in OperationCanceledException whatever the id holds. In CancelTransmissionAsync the check goes after the linked token is in place and tested, so a cancellation carried by that token also keeps its precedence. The query has no explicit token check up front, and I do not add one, since that is a separate question; there the id check simply becomes the first statement.

Take QueryCurrentTransmissionStatusAsync with default(TransmissionId) and a live token while the plugin is still starting. Under the present lines the call blocks in WaitForStartAsync, then runs ValidateClientRegisteredAsync, and only then moves on with an id that points at nothing. Under the new lines the task faults at once with an ArgumentException whose ParamName is transmissionId and whose message begins "QueryCurrentTransmissionStatusAsync requires a transmission id, but the id received is empty." With an id returned by an earlier transmit call, the comparison is false and the method goes on to the same wait and the same registration check.

The second case worth tracing is CancelTransmissionAsync with the same default id and a token that is already cancelled. Today the linked token is cancelled too, and ThrowIfCancellationRequested throws OperationCanceledException. That stays the outcome, because the id is examined only on the line after. If the token is live instead, today's code goes on to wait for startup, whereas the new code faults with the ArgumentException for CancelTransmissionAsync.

There is a visible shift for an unregistered client that also sends an empty id. In the query it currently reaches the registration check after the wait; now it hears about the id first. The other three probably validate registration after the wait as well, so the same applies to them. I think that is right: the answer reveals nothing beyond what the caller itself passed in, and a malformed request does not need to be tied to a client. The methods are async, so the exception arrives through the returned task and shows up on await, just as the cancellation exception does.

I also have to consider whether anyone passes an empty id on purpose, for instance to unsubscribe from everything. The parameter documentation describes the argument as the transmission id to unsubscribe, so an empty one has no documented meaning, but a quick search of the clients is sensible. Since the new exception is part of what callers see, each of the four methods gets an exception entry in its documentation stating the condition and that it precedes the startup wait.

Tests should call each of the four methods with a default id on a handler whose startup has not completed, and assert that the task faults with ArgumentException, the right ParamName and the operation's name in the message. That pins the ordering as well as the check, since a late check would hang. A second group should use an already cancelled token with a default id on subscribe, unsubscribe and cancel and expect OperationCanceledException. A last group should pass an assigned id and confirm that the call still goes through once startup is signalled.

@@ -302,9 +302,20 @@
     /// <param name="transmissionId">Transmission Guid</param>
     /// <param name="ct">Cancellation Token</param>
     /// <returns>Task instance</returns>
+    /// <exception cref="ArgumentException">
+    /// TransmissionId is empty, so there is no transmission request to subscribe to. Thrown
+    /// before the startup wait and the client registration check.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The operation is cancelled via the cancellation token.
+    /// </exception>
     public async Task SubscribeToTransmissionUpdatesAsync(ClientAppId clientAppId, TransmissionId transmissionId, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+
+        // Startup cannot make an empty id valid, so it is rejected before waiting. Otherwise the
+        // client could hold a subscription that never receives an update.
+        EnsureTransmissionIdSpecified(transmissionId, nameof(SubscribeToTransmissionUpdatesAsync));
 
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
@@ -322,9 +333,20 @@
     /// <param name="transmissionId">Transmission Id to unsubscribe</param>
     /// <param name="ct">Cancellation token</param>
     /// <returns>Task instance</returns>
+    /// <exception cref="ArgumentException">
+    /// TransmissionId is empty, so there is no subscription to remove. Thrown before the startup
+    /// wait and the client registration check.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The operation is cancelled via the cancellation token.
+    /// </exception>
     public async Task UnsubscribeFromTransmissionUpdatesAsync(ClientAppId clientAppId, TransmissionId transmissionId, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+
+        // An empty id does not mean "all subscriptions". It is rejected so the client does not
+        // assume that its updates have stopped.
+        EnsureTransmissionIdSpecified(transmissionId, nameof(UnsubscribeFromTransmissionUpdatesAsync));
 
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
@@ -381,8 +403,19 @@
     /// <param name="transmissionId">Transmission Id</param>
     /// <param name="ct">Cancellation token</param>
     /// <returns>Transmission status response</returns>
+    /// <exception cref="ArgumentException">
+    /// TransmissionId is empty, so there is no transmission request to report on. Thrown before
+    /// the startup wait and the client registration check.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The operation is cancelled via the cancellation token.
+    /// </exception>
     public async Task<TransmissionStatus> QueryCurrentTransmissionStatusAsync(ClientAppId clientAppId, TransmissionId transmissionId, CancellationToken ct)
     {
+        // The id is checked first, so a client that never stored its transmission id learns of it
+        // at once, even while the plugin is still starting.
+        EnsureTransmissionIdSpecified(transmissionId, nameof(QueryCurrentTransmissionStatusAsync));
+
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
         await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
@@ -406,6 +439,13 @@
     /// <param name="transmissionId">Transmission Id</param>
     /// <param name="cancellationToken">cancellation Token</param>
     /// <returns>Current transmission status</returns>
+    /// <exception cref="ArgumentException">
+    /// TransmissionId is empty, so there is no transmission request to cancel. Thrown before the
+    /// startup wait and the client registration check.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The operation is cancelled via the linked cancellation token.
+    /// </exception>
     public async Task<TransmissionStatus> CancelTransmissionAsync(ClientAppId clientAppId, TransmissionId transmissionId, CancellationToken cancellationToken)
     {
         // Links the caller's token with the base class token, so the cancel request also stops if
@@ -417,6 +457,10 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Checked after the linked token, so a cancelled call still ends as cancelled whatever the
+        // id holds.
+        EnsureTransmissionIdSpecified(transmissionId, nameof(CancelTransmissionAsync));
+
         await _notificationSupport.WaitForStartAsync(cancellationToken).ConfigureAwait(false);
 
         await ValidateClientRegisteredAsync(clientAppId, cancellationToken).ConfigureAwait(false);
@@ -435,6 +479,26 @@
         var fileSystemUtility = new FileSystemUtility();
         var fileValidator = new FileValidator(fileSystemUtility);
         return new FileUploadApi(this._transmissionManager, fileSystemUtility, fileValidator, _log);
+    }
+
+    /// <summary>
+    /// Rejects a transmission id that was never assigned. Such an id cannot belong to any
+    /// transmission request, so the call is stopped here and not routed further.
+    /// </summary>
+    /// <param name="transmissionId">Transmission Id received from the client</param>
+    /// <param name="operation">Name of the requested operation, used in the exception message</param>
+    /// <exception cref="ArgumentException">
+    /// TransmissionId equals the default value of its type.
+    /// </exception>
+    private static void EnsureTransmissionIdSpecified(TransmissionId transmissionId, string operation)
+    {
+        // The default comparer needs no knowledge of how the id stores its value.
+        if (EqualityComparer<TransmissionId>.Default.Equals(transmissionId, default))
+        {
+            throw new ArgumentException(
+                $"{operation} requires a transmission id, but the id received is empty.",
+                nameof(transmissionId));
+        }
     }
 
     /// <summary>
